A combined Pennsylvania local annual filing covers every locality, so Philadelphia's employees, wages, withholding and payments are counted in it even when Philadelphia is also filed under its own jurisdiction. A preparer who files both reports the same Philadelphia money twice and has no way to avoid it.

Let a combined filing opt out by having "Excluding Philadelphia" in its friendly name. Every total for each company should then leave Philadelphia out, and a company with nothing outside Philadelphia should not appear. Filings without that text, non-combined filings and the Philadelphia filing must give the same totals as today.

The jurisdiction handling treats Philadelphia as a special case in one direction only. A filing for US-PA-Philadelphia keeps its own jurisdiction, while any other US-PA- filing has fullSchoolJur set to null unless its friendly name contains "Non-Combined". The provider is then queried with null, and the comment above the company loop says what that means: the filters cover all localities. Philadelphia is one of them.

So the two kinds of filing overlap. Someone who sends the Philadelphia filing and a combined filing for the rest of the state counts the Philadelphia employees, wages and withholding in both. Nothing in the combined path takes Philadelphia out. The only amount that comes off there is the "US" one, as the payment figure and the third and fourth quarter figures show.

I don't want to make the exclusion automatic. Some users probably rely on a combined filing that really does cover everything, and changing their totals without asking would be worse than the present gap. It has to be something a filing asks for, and the default has to stay as it is.

The friendly name is the natural place to ask. It already decides between combined and non-combined through a Contains check on "Non-Combined", with a null name treated as empty. A second phrase read the same way needs no new setting, no new parameter on GetTotals and nothing from the callers. I keep the comparison case-sensitive, because the existing one is, and two phrases in one name with different matching rules would be confusing.

The option must only act on a combined filing. I work it out after the jurisdiction has been settled, and require fullSchoolJur to be null as well as the phrase to be present. A filing named both "Non-Combined" and "Excluding Philadelphia" therefore keeps its own jurisdiction and ignores the option. The Philadelphia filing never becomes null, so it can't subtract itself down to zero by accident.

For the arithmetic I considered widening the baselines that hold the "US" amounts, since the quarters and payments already subtract them. But employees, annual wages and annual tax withheld have no such baseline, so I would need three more variables and a second group of reads, with the subtraction spread over many expressions. One block after all the figures are known, taking Philadelphia off each of them, keeps the option in a single spot and leaves the ordinary path alone.

Dropping the null and looping over every locality except Philadelphia would be the other route. I see no call here that lists localities, so that would mean extending the provider. Subtraction needs only the calls that the Philadelphia filing already makes with its own jurisdiction, and the filters and calendar quarter ranges stay the same, so the figures removed match what that filing reports, provided both have the same reporting year.

Take a filing for US-PA-Pittsburgh named "Local Annual Excluding Philadelphia". Suppose a company's fourth quarter liability is 500 over everything, of which 300 is "US" and 50 is Philadelphia. At present fourthQDue is 500 minus 300, so 200, and the name makes no difference. With the option it becomes 150. If the name is just "Local Annual", the block does not run and the result is 200 as before.

Payments follow the same pattern. With 1,200 paid overall and 800 to "US", paymentAllJurisdictions is 400 today. If 100 of that went to Philadelphia, the option gives 300. Annual tax withheld has to move with it, because annual withholding is checked against payments at the end. Say the employee columns give 400, of which 100 is Philadelphia: both sides fall to 300 and still agree. Excluding only one of them would create an error that doesn't exist, so all the figures are adjusted before any total is built.

The employee count is the figure I trust least. Taking Philadelphia's count from the overall count is exact if the provider counts an employee once per locality. If it counts distinct people, someone who worked in Philadelphia and in another locality would be taken out altogether and the result would be too low. The column sums for wages and tax don't have this problem, since amounts add up across localities. I write the assumption into a comment, and the provider's counting still has to be checked before anyone relies on that number.

A company that only has Philadelphia activity needs thought too. CompaniesForLocal is also called with null, so it probably returns that company, and after the subtraction every figure would be zero. Listing an empty company in a filing meant for other localities is misleading, so I leave it out. The test covers the employee count and all seven amounts, not just the count. If a stray payment or annual withholding amount remains after Philadelphia is removed, the company stays in and the payment check can still raise it.

That omission sits inside the option's own block. A company whose figures all happen to be zero in an ordinary filing still gets its rows, because nothing outside the opt-in should notice the change. The zero check goes into a small private helper that takes the count and the amounts, since eight comparisons written inline would be hard to read.

The Philadelphia jurisdiction string is now needed in the condition that protects it and in each of the subtracting calls, so I give it one constant, and the phrase another. The comments need care as well. The one above the company loop says fullSchoolJur is null in every provider call below, which would mislead once Philadelphia is passed by name, and the payment comment should say that an excluded Philadelphia comes off later. The summary at the top should describe the option.

Tests should use a stub provider with separate amounts for null, "US" and Philadelphia. They should pin that the phrase lowers the employee count, wages, all four quarters, annual withholding and payments by exactly the Philadelphia amounts, and that the same filing without the phrase gives the present numbers. They should also cover a null friendly name, a name that also says "Non-Combined", the Philadelphia filing carrying the phrase, a Philadelphia-only company disappearing, and one with a leftover payment staying in.

@@ -3,8 +3,10 @@
  * include employee count, annual wages, tax withheld for each calendar quarter, annual tax
  * withheld and payments. A combined filing queries the provider with a null jurisdiction and then
  * subtracts the "US" figures from the quarterly liabilities and payments. A non-combined filing,
- * or Philadelphia, queries its own jurisdiction with no subtraction. After building each company's
- * totals, it checks annual withholding against payments and adds any error to additionalErrors.
+ * or Philadelphia, queries its own jurisdiction with no subtraction. A combined filing whose
+ * friendly name contains "Excluding Philadelphia" also has the Philadelphia figures taken off every
+ * total, and omits companies that have nothing left. After building each company's totals, it
+ * checks annual withholding against payments and adds any error to additionalErrors.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +18,13 @@
 {
     public class PALocalAnnualWithholdingTotaler : IEFPTotaler
     {
+        // Philadelphia is filed under its own jurisdiction, separately from the combined filing.
+        private const string PhiladelphiaJurisdiction = "US-PA-Philadelphia";
+
+        // A combined filing with this text in its friendly name leaves Philadelphia out of its
+        // totals. Like "Non-Combined", it is matched case-sensitively.
+        private const string ExcludePhiladelphiaText = "Excluding Philadelphia";
+
         #region IEFPTotaler Members
 
         public bool SupportsSubmissionType(SubmissionType submissionType)
@@ -61,7 +70,7 @@
             // Philadelphia always keeps its own jurisdiction. Other "US-PA-" jurisdictions become
             // null unless the friendly name contains "Non-Combined", and a null friendly name
             // counts as empty, so it also becomes null.
-            if (fullSchoolJur.StartsWith("US-PA-") && fullSchoolJur != "US-PA-Philadelphia")
+            if (fullSchoolJur.StartsWith("US-PA-") && fullSchoolJur != PhiladelphiaJurisdiction)
             {
                 //Only send null for the jurisdiction if we're doing a combined file
                 if (!(eFiling.FriendlyName ?? "").Contains("Non-Combined"))
@@ -69,9 +78,13 @@
                     fullSchoolJur = null;
                 }
             }
+            // Only a combined filing can leave Philadelphia out. Any other filing reports a single
+            // jurisdiction, so the text in its friendly name has no effect.
+            bool excludePhiladelphia = fullSchoolJur == null && (eFiling.FriendlyName ?? "").Contains(ExcludePhiladelphiaText);
+
             List<string> companyIDs = new List<string>();
-            // In the combined case fullSchoolJur is null here and in every provider call below, so
-            // the filters cover all localities.
+            // In the combined case fullSchoolJur is null here and wherever it is passed below, so
+            // the filters cover all localities, Philadelphia included.
             foreach (Dictionary<string, object> company in dataProvider.CompaniesForLocal(taxState, fullSchoolJur))
             {
                 string companyID = company.GetString("CompanyID");
@@ -103,7 +116,8 @@
                     int numOfEmployees = dataProvider.TotalEmployeesForLocal(companyID, taxState, fullSchoolJur, null);
                     decimal liabilityAnnualTaxWithheld = dataProvider.TotalEmployeesForLocalColumn(companyID, taxState, fullSchoolJur, null, "AnnualLocalTaxWithheld");
                     // In the combined case this is all payments minus "US" payments. Example:
-                    // 1,200 paid overall with 800 to "US" leaves 400.
+                    // 1,200 paid overall with 800 to "US" leaves 400. If Philadelphia is excluded,
+                    // its payments come off further down.
                     decimal paymentAllJurisdictions = dataProvider.TotalPaymentHistory(companyID, fullSchoolJur, "Withholding", null) - paymentSeperateJurisdiction;
                     decimal liabilityAnnualLocalWages = dataProvider.TotalEmployeesForLocalColumn(companyID, taxState, fullSchoolJur, null, "AnnualLocalWages");
 
@@ -114,6 +128,41 @@
                     decimal secondQDue = dataProvider.TotalLiabilityBetweenDates(companyID, fullSchoolJur, "Withholding", null, new DateTime(reportingPeriodEnd.Year, 4, 1), new DateTime(reportingPeriodEnd.Year, 6, 30)) - liabilitySecondQ;
                     decimal thirdQDue = dataProvider.TotalLiabilityBetweenDates(companyID, fullSchoolJur, "Withholding", null, new DateTime(reportingPeriodEnd.Year, 7, 1), new DateTime(reportingPeriodEnd.Year, 9, 30)) - liabilityThirdQ;
                     decimal fourthQDue = dataProvider.TotalLiabilityBetweenDates(companyID, fullSchoolJur, "Withholding", null, new DateTime(reportingPeriodEnd.Year, 10, 1), new DateTime(reportingPeriodEnd.Year, 12, 31)) - liabilityFourthQ;
+
+                    // The null-jurisdiction figures above include Philadelphia. When it is excluded,
+                    // its own figures are read with the same filters and quarter ranges and taken
+                    // off. Example: a quarter of 200 after the "US" amount, with 50 for
+                    // Philadelphia, gives 150.
+                    if (excludePhiladelphia)
+                    {
+                        // This assumes the provider counts an employee once per locality, so that
+                        // someone who also worked outside Philadelphia is still counted.
+                        numOfEmployees -= dataProvider.TotalEmployeesForLocal(companyID, taxState, PhiladelphiaJurisdiction, null);
+                        liabilityAnnualTaxWithheld -= dataProvider.TotalEmployeesForLocalColumn(companyID, taxState, PhiladelphiaJurisdiction, null, "AnnualLocalTaxWithheld");
+                        liabilityAnnualLocalWages -= dataProvider.TotalEmployeesForLocalColumn(companyID, taxState, PhiladelphiaJurisdiction, null, "AnnualLocalWages");
+                        paymentAllJurisdictions -= dataProvider.TotalPaymentHistory(companyID, PhiladelphiaJurisdiction, "Withholding", null);
+
+                        firstQDue -= dataProvider.TotalLiabilityBetweenDates(companyID, PhiladelphiaJurisdiction, "Withholding", null, new DateTime(reportingPeriodEnd.Year, 1, 1), new DateTime(reportingPeriodEnd.Year, 3, 31));
+                        secondQDue -= dataProvider.TotalLiabilityBetweenDates(companyID, PhiladelphiaJurisdiction, "Withholding", null, new DateTime(reportingPeriodEnd.Year, 4, 1), new DateTime(reportingPeriodEnd.Year, 6, 30));
+                        thirdQDue -= dataProvider.TotalLiabilityBetweenDates(companyID, PhiladelphiaJurisdiction, "Withholding", null, new DateTime(reportingPeriodEnd.Year, 7, 1), new DateTime(reportingPeriodEnd.Year, 9, 30));
+                        fourthQDue -= dataProvider.TotalLiabilityBetweenDates(companyID, PhiladelphiaJurisdiction, "Withholding", null, new DateTime(reportingPeriodEnd.Year, 10, 1), new DateTime(reportingPeriodEnd.Year, 12, 31));
+
+                        // A company with only Philadelphia activity does not belong in this filing.
+                        // If any figure is left over, the company stays in so that the payment
+                        // check below still sees it.
+                        if (!HasLocalActivity(
+                            numOfEmployees,
+                            liabilityAnnualLocalWages,
+                            liabilityAnnualTaxWithheld,
+                            paymentAllJurisdictions,
+                            firstQDue,
+                            secondQDue,
+                            thirdQDue,
+                            fourthQDue))
+                        {
+                            continue;
+                        }
+                    }
 
                     totals.Add(new GALVADORTotal("Total Employees", numOfEmployees, companyID, TotalType.NumberOfEmployees));
                     totals.Add(new GALVADORTotal("Annual Local Wages", liabilityAnnualLocalWages, companyID, TotalType.Number));
@@ -135,5 +184,16 @@
         }
 
         #endregion
+
+        // True if there is at least one employee or any amount differs from zero. Negative amounts
+        // count as activity too.
+        private static bool HasLocalActivity(int numOfEmployees, params decimal[] amounts)
+        {
+            if (numOfEmployees != 0)
+            {
+                return true;
+            }
+            return amounts.Any(amount => amount != 0.0M);
+        }
     }
 }
